The mapping between OTMaterial and its ot_material row is written out twice, once in Parse and once in ToObject. Each is a long list of locals followed by an object initializer, and the two lists have to be kept in step by hand. The file header warns that a column added to only one of them silently loses its value in one direction, and nothing in the code prevents that. I want each field's mapping defined once, covering both directions together, so a field cannot be mapped one way only. Results for existing callers must not change.

Today Parse reads eighteen properties of an OTMaterial into local variables and then builds a new OTMaterialDAO in an object initializer that assigns those locals one by one. ToObject does the reverse. It copies the same eighteen row properties into locals and assigns them in an initializer for a new OTMaterial. Each field therefore appears four times across the two methods, once as a local and once as an initializer entry in each method. The Referencia/ReferenciaLote rename appears twice, once in each direction.

The header already calls out the weakness. A column added here has to go into the constants, the properties, Parse and ToObject together, or its value is lost in one direction. The two method bodies are independent lists that nothing ties together. If someone adds a column to Parse but forgets ToObject, it still compiles, the value reaches the table, and it quietly comes back as null or false when rows are loaded. The code gives no hint of the mismatch. The locals-then-initializer pattern doubles the length of each method and adds nothing, because every local is read once and assigned straight across.

What I want is one definition per field that carries both directions. I plan a small private table of entries. Each entry holds two delegates, one that copies the field from an OTMaterial into a row and one that copies it from a row back into an OTMaterial. A generic helper, Campo<T>, builds an entry from four lambdas: read from the domain object, write to the domain object, read from the row, write to the row. Because the helper takes all four at once, a field cannot be registered in one direction without the other. Parse and ToObject then shrink to a loop over the table that applies the matching delegate to a freshly constructed object.

I thought about two lighter options. The smallest would drop the locals and keep the two initializers. That halves the repetition, but it keeps the two independent lists, which are the real problem. Another option is reflection, matching property names between the two types. The Referencia/ReferenciaLote pair already breaks name matching, and reflection would also catch properties by accident and move failures to runtime. With explicit lambdas, the compiler checks every property name and type, and the one rename stays explicit in the table.

Type inference through Campo<T> matters here. For an entry like the one for IdOt, the first lambda, m => m.IdOt, has a parameter type that does not involve T. Its return type, long?, gives T a bound. The row reader f => f.IdOt gives the same bound, so T is fixed to long? before the two setter lambdas are checked against Action<OTMaterial, long?> and Action<OTMaterialDAO, long?>. If the two sides ever disagreed in type, the call would fail to compile instead of quietly converting. That is the property I want. For the string fields, PendienteSinc (bool) and EliminarDeServidor (bool?), the same inference gives string, bool and bool?. The nullable quantity fields keep their double? type on both sides, so nulls still travel as nulls.

I keep the table in the same order as the reads in the current Parse. That order puts PrecioUnitario ahead of CantidadPrevista, and the Referencia entry sits in the position of the old ReferenciaLote read. The comment that explained that rename moves onto its table entry. The getters and setters involved are plain auto-properties on the row side and simple properties on the domain side, which the current initializers already use. Interleaving reads and writes per field, instead of reading everything first, has no observable effect.

The behaviour for callers has to stay identical. The persistence class calls OTMaterialDAO.Parse(material) before saving and dao.ToObject() after loading, including the projection daos.Select(dao => dao.ToObject()).ToList() and the null-conditional dao?.ToObject(). Neither call signature changes. Parse still returns a new OTMaterialDAO and ToObject still returns a new OTMaterial, each built with the parameterless constructor. Every one of the eighteen mapped properties gets the same value it gets today.

Here is one concrete case. Take an OTMaterial with IdOt 5, Id 12, ReferenciaLote "L-7", CantidadPrevista 3.5, CantidadReal null, PendienteSinc true and EliminarDeServidor null. Today Parse yields a row with IdOt 5, Id 12, Referencia "L-7", CantidadPrevista 3.5, CantidadReal null, PendienteSinc true and EliminarDeServidor null, and ToObject on that row gives back ReferenciaLote "L-7" with the other values unchanged. Under the table-driven version, the IdOt entry writes 5, the Id entry writes 12, the rename entry copies "L-7" from ReferenciaLote into Referencia, the CantidadReal entry copies null, and so on. The resulting row and the round-tripped object hold exactly the same values.

Now a hypothetical future column. With the current code, a maintainer could add a property and a Parse line and forget ToObject. Saving would then store the value, and every loaded OTMaterial would carry its default. With the table, adding that column means one Campo entry. Since the helper demands both setter lambdas, leaving one out does not compile.

A null argument to Parse currently throws NullReferenceException at the first read, material.IdOt. In the new version the first table entry's reader lambda dereferences the same null and throws the same exception type. The exception is raised from inside a lambda, so the stack trace gains two frames, but nothing catches on the trace. I am deliberately not adding a guard, because that would change what callers observe. ToObject runs on an instance, so it cannot see a null this.

sqlite-net must not mistake the new members for columns. The table lives in a private static readonly field and the entry type is a private nested class. Neither is a public instance property, which is probably all that sqlite-net's table mapping considers, so the schema built from this type should stay exactly the current eighteen columns plus whatever the base class contributes. No constant, attribute, index or column name changes, so stored data and the composite unique index over id_ot and id are unaffected.

The static table is initialised before its first use. The field initializer runs before any access to the field, and the only readers are Parse and ToObject, both of which touch the field before applying an entry. There are no other static fields here whose initialisation order could interfere.

Several comments have to follow the code. The header should say that Parse and ToObject walk a single table whose entries carry both directions, replacing the warning about adding a column in four places. The Parse summary currently describes reading into locals and assigning them in an initializer, which will no longer be true. It should describe the loop and keep the note that a null argument throws NullReferenceException. The ToObject summary still calls the method the inverse of Parse but should say that it uses the same table. The Referencia property comment should point at the table entry that pairs it with ReferenciaLote instead of at the two methods.

A test should pin down the round trip. Fill an OTMaterial with a distinct non-default value in every one of the eighteen properties, run Parse and then ToObject, and assert every property equals the original, with ReferenciaLote checked explicitly because of the rename. A second case should use nulls for every nullable property and false for PendienteSinc, to confirm nulls are not turned into zeros. A third should confirm that Parse(null) still throws NullReferenceException.

@@ -3,9 +3,9 @@
  * property per column named by the constants below. Parse copies each field of an OTMaterial into
  * a new row object for storage, and ToObject copies each column of a loaded row into a new
  * OTMaterial, so the two methods mirror each other field by field. Neither method touches the
- * database; callers persist or query the row objects themselves. A column added here must be added
- * to the constants, the properties, Parse and ToObject together, or its value is lost in one
- * direction.
+ * database; callers persist or query the row objects themselves. Both methods walk one mapping
+ * table whose entries each carry both directions of a field, so a column added here needs the
+ * constant, the property and a single table entry, and cannot end up mapped in one direction only.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using SQLite;
@@ -80,7 +80,7 @@
         [Column(COLUMNA_NOMBRE_ALMACEN)]
         public String NombreAlmacen { get; set; }
         /// <summary>
-        /// Stored under the column name referencia, but Parse and ToObject map it to
+        /// Stored under the column name referencia, but its entry in the mapping table pairs it with
         /// OTMaterial.ReferenciaLote, so the property name differs on the domain side.
         /// </summary>
         [Column(COLUMNA_REFERENCIA)]
@@ -111,112 +111,89 @@
         public bool? EliminarDeServidor { get; set; }
         #endregion Propiedades
 
+        #region Mapeo
+        /// <summary>
+        /// One field of the mapping, holding the copy from the domain object into the row and the
+        /// copy from the row back into the domain object.
+        /// </summary>
+        private sealed class MapeoCampo
+        {
+            public Action<OTMaterial, OTMaterialDAO> HaciaFila;
+            public Action<OTMaterialDAO, OTMaterial> HaciaObjeto;
+        }
+
+        /// <summary>
+        /// Builds a mapping entry from both sides' getters and setters. All four are required, so a
+        /// field cannot be mapped in one direction only, and T must match on both sides.
+        /// </summary>
+        private static MapeoCampo Campo<T>(Func<OTMaterial, T> leerObjeto, Action<OTMaterial, T> escribirObjeto,
+            Func<OTMaterialDAO, T> leerFila, Action<OTMaterialDAO, T> escribirFila)
+        {
+            return new MapeoCampo()
+            {
+                HaciaFila = (material, fila) => escribirFila(fila, leerObjeto(material)),
+                HaciaObjeto = (fila, material) => escribirObjeto(material, leerFila(fila)),
+            };
+        }
+
+        private static readonly MapeoCampo[] MAPEO_CAMPOS = new MapeoCampo[]
+        {
+            Campo(m => m.IdOt, (m, v) => m.IdOt = v, f => f.IdOt, (f, v) => f.IdOt = v),
+            Campo(m => m.Id, (m, v) => m.Id = v, f => f.Id, (f, v) => f.Id = v),
+            Campo(m => m.IdMaterial, (m, v) => m.IdMaterial = v, f => f.IdMaterial, (f, v) => f.IdMaterial = v),
+            Campo(m => m.NombreMaterial, (m, v) => m.NombreMaterial = v, f => f.NombreMaterial, (f, v) => f.NombreMaterial = v),
+            Campo(m => m.ReferenciaMaterial, (m, v) => m.ReferenciaMaterial = v, f => f.ReferenciaMaterial, (f, v) => f.ReferenciaMaterial = v),
+            Campo(m => m.TipoMaterial, (m, v) => m.TipoMaterial = v, f => f.TipoMaterial, (f, v) => f.TipoMaterial = v),
+            Campo(m => m.DescripcionMaterial, (m, v) => m.DescripcionMaterial = v, f => f.DescripcionMaterial, (f, v) => f.DescripcionMaterial = v),
+            Campo(m => m.IdAlmacen, (m, v) => m.IdAlmacen = v, f => f.IdAlmacen, (f, v) => f.IdAlmacen = v),
+            Campo(m => m.NombreAlmacen, (m, v) => m.NombreAlmacen = v, f => f.NombreAlmacen, (f, v) => f.NombreAlmacen = v),
+            // ReferenciaLote becomes the row's Referencia; this is the only property whose name
+            // changes between the two sides.
+            Campo(m => m.ReferenciaLote, (m, v) => m.ReferenciaLote = v, f => f.Referencia, (f, v) => f.Referencia = v),
+            Campo(m => m.PrecioUnitario, (m, v) => m.PrecioUnitario = v, f => f.PrecioUnitario, (f, v) => f.PrecioUnitario = v),
+            Campo(m => m.CantidadPrevista, (m, v) => m.CantidadPrevista = v, f => f.CantidadPrevista, (f, v) => f.CantidadPrevista = v),
+            Campo(m => m.CantidadReal, (m, v) => m.CantidadReal = v, f => f.CantidadReal, (f, v) => f.CantidadReal = v),
+            Campo(m => m.StockDisponible, (m, v) => m.StockDisponible = v, f => f.StockDisponible, (f, v) => f.StockDisponible = v),
+            Campo(m => m.Comentarios, (m, v) => m.Comentarios = v, f => f.Comentarios, (f, v) => f.Comentarios = v),
+            Campo(m => m.CodigoDivisa, (m, v) => m.CodigoDivisa = v, f => f.CodigoDivisa, (f, v) => f.CodigoDivisa = v),
+            Campo(m => m.PendienteSinc, (m, v) => m.PendienteSinc = v, f => f.PendienteSinc, (f, v) => f.PendienteSinc = v),
+            Campo(m => m.EliminarDeServidor, (m, v) => m.EliminarDeServidor = v, f => f.EliminarDeServidor, (f, v) => f.EliminarDeServidor = v),
+        };
+        #endregion Mapeo
+
         #region Constructores
         public OTMaterialDAO()
         {
         }
 
         /// <summary>
-        /// Builds a new row object from a domain material by reading each property into a local and
-        /// then assigning the locals in the initializer. Nothing is saved, and material is read
-        /// directly, so a null argument throws NullReferenceException.
+        /// Builds a new row object from a domain material by applying every entry of the mapping
+        /// table in the domain-to-row direction. Nothing is saved, and material is read directly, so
+        /// a null argument throws NullReferenceException.
         /// </summary>
         public static OTMaterialDAO Parse(OTMaterial material)
         {
-            long? IdOt = material.IdOt;
-            long? Id = material.Id;
-            long? IdMaterial = material.IdMaterial;
-            String NombreMaterial = material.NombreMaterial;
-            String ReferenciaMaterial = material.ReferenciaMaterial;
-            String TipoMaterial = material.TipoMaterial;
-            String DescripcionMaterial = material.DescripcionMaterial;
-            long? IdAlmacen = material.IdAlmacen;
-            String NombreAlmacen = material.NombreAlmacen;
-            // ReferenciaLote becomes the row's Referencia; this is the only property whose name
-            // changes on the way in.
-            String Referencia = material.ReferenciaLote;
-            double? PrecioUnitario = material.PrecioUnitario;
-            double? CantidadPrevista = material.CantidadPrevista;
-            double? CantidadReal = material.CantidadReal;
-            double? StockDisponible = material.StockDisponible;
-            String Comentarios = material.Comentarios;
-            String CodigoDivisa = material.CodigoDivisa;
-            bool PendienteSinc = material.PendienteSinc;
-            bool? EliminarDeServidor = material.EliminarDeServidor;
-
-
-
-            return new OTMaterialDAO()
+            OTMaterialDAO fila = new OTMaterialDAO();
+            foreach (MapeoCampo campo in MAPEO_CAMPOS)
             {
-                IdOt = IdOt,
-                Id = Id,
-                IdMaterial = IdMaterial,
-                NombreMaterial = NombreMaterial,
-                ReferenciaMaterial = ReferenciaMaterial,
-                TipoMaterial = TipoMaterial,
-                DescripcionMaterial = DescripcionMaterial,
-                IdAlmacen = IdAlmacen,
-                NombreAlmacen = NombreAlmacen,
-                Referencia = Referencia,
-                PrecioUnitario = PrecioUnitario,
-                CantidadPrevista = CantidadPrevista,
-                CantidadReal = CantidadReal,
-                StockDisponible = StockDisponible,
-                Comentarios = Comentarios,
-                CodigoDivisa = CodigoDivisa,
-                PendienteSinc = PendienteSinc,
-                EliminarDeServidor = EliminarDeServidor,
-
-            };
-        }
-
-        /// <summary>
-        /// Inverse of Parse: builds a new OTMaterial from this row's columns and maps Referencia
-        /// back to ReferenciaLote, so Parse followed by ToObject yields the same values in every
-        /// mapped property.
+                campo.HaciaFila(material, fila);
+            }
+            return fila;
+        }
+
+        /// <summary>
+        /// Inverse of Parse: builds a new OTMaterial by applying the same mapping table in the
+        /// row-to-domain direction, which maps Referencia back to ReferenciaLote, so Parse followed
+        /// by ToObject yields the same values in every mapped property.
         /// </summary>
         public OTMaterial ToObject()
         {
-            long? IdOt = this.IdOt;
-            long? Id = this.Id;
-            long? IdMaterial = this.IdMaterial;
-            String NombreMaterial = this.NombreMaterial;
-            String ReferenciaMaterial = this.ReferenciaMaterial;
-            String TipoMaterial = this.TipoMaterial;
-            String DescripcionMaterial = this.DescripcionMaterial;
-            long? IdAlmacen = this.IdAlmacen;
-            String NombreAlmacen = this.NombreAlmacen;
-            String Referencia = this.Referencia;
-            double? PrecioUnitario = this.PrecioUnitario;
-            double? CantidadPrevista = this.CantidadPrevista;
-            double? CantidadReal = this.CantidadReal;
-            double? StockDisponible = this.StockDisponible;
-            String Comentarios = this.Comentarios;
-            String CodigoDivisa = this.CodigoDivisa;
-            bool PendienteSinc = this.PendienteSinc;
-            bool? EliminarDeServidor = this.EliminarDeServidor;
-
-            return new OTMaterial()
+            OTMaterial material = new OTMaterial();
+            foreach (MapeoCampo campo in MAPEO_CAMPOS)
             {
-                IdOt = IdOt,
-                Id = Id,
-                IdMaterial = IdMaterial,
-                NombreMaterial = NombreMaterial,
-                ReferenciaMaterial = ReferenciaMaterial,
-                TipoMaterial = TipoMaterial,
-                DescripcionMaterial = DescripcionMaterial,
-                IdAlmacen = IdAlmacen,
-                NombreAlmacen = NombreAlmacen,
-                ReferenciaLote = Referencia,
-                PrecioUnitario = PrecioUnitario,
-                CantidadPrevista = CantidadPrevista,
-                CantidadReal = CantidadReal,
-                StockDisponible = StockDisponible,
-                Comentarios = Comentarios,
-                CodigoDivisa = CodigoDivisa,
-                PendienteSinc = PendienteSinc,
-                EliminarDeServidor = EliminarDeServidor,
-            };
+                campo.HaciaObjeto(this, material);
+            }
+            return material;
         }
 
         #endregion Constructores
